The weather station context menu can copy the wrong METAR. The behavior keeps its menu in one static field that every new instance overwrites, and OnAttached hands out whatever menu is in that field at that moment. An element is therefore only safe if nothing else builds a behavior between its own construction and attach. If two behaviors are built before either attaches, or one is detached and attached again later, the element gets a menu wired to another behavior's command. Each element's menu should always copy the METAR of the station in that element's own Tag.

Today the constructor builds a `RadMenuItem` whose `Command` is this instance's `CopyMetarToClipboardCommand`, puts it in a new `RadContextMenu` and stores that menu in the static field `contextMenu`. `OnAttached` then calls `RadContextMenu.SetContextMenu(this.AssociatedObject, contextMenu)`, reading the static field at attach time, not at construction time. The command's lambda reads `AssociatedObject.Tag` of the behavior that created the command. So the menu an element receives is tied to whichever behavior was constructed last, not to the behavior being attached.

The static field's own summary says so: each new instance replaces it and `OnAttached` assigns the most recently built menu. This works only when construction and attach strictly alternate, one behavior at a time. The map creates a fresh behavior per item through a factory in its item template. I don't want correctness to depend on the order in which the template calls the factory and attaches, and that order is probably not guaranteed anyway.

Take two stations, EDDF on element A with behavior bA and EGLL on element B with behavior bB. If bA and bB are both constructed before either attaches, both elements receive menuB. Its item runs bB's command, which reads bB's `AssociatedObject.Tag`. Right-clicking EDDF and choosing "Copy METAR to clipboard" puts EGLL's METAR on the clipboard. A re-attach is worse. Suppose bA is detached and attached again after bB was built, and bB has since been detached itself. A then gets menuB, and bB's command dereferences a null `AssociatedObject` and throws. With the new lines, bA always assigns menuA, whose command belongs to bA and reads bA's element. The EDDF right-click copies EDDF's METAR in both orderings.

The natural fix is to make the menu belong to the instance. I turn `contextMenu` into a private readonly instance field, built once in the constructor, and `OnAttached` assigns `this.contextMenu`. The menu item already binds to this instance's command, so behavior, menu and command then all belong together. I move the menu construction into a small private `CreateContextMenu` method. The constructor then just states that it builds this behavior's own menu, and the existing comment about `IconColumnWidth` stays with the code it describes.

I considered building the menu lazily in `OnAttached` instead of in the constructor. It would work, but it would create a new menu on every re-attach for no benefit. Building it once per instance keeps the present timing, with all menu construction still in the constructor. Reading the Tag from the element the menu was opened on is another option, but that means digging into Telerik's placement target. It also wouldn't fix the real flaw, which is that one menu object is shared between unrelated elements.

Since each behavior now owns its menu, `OnDetaching` can be more careful. It currently clears the element's context menu unconditionally. I make it clear the menu only when `RadContextMenu.GetContextMenu(this.AssociatedObject)` still returns this behavior's menu. If something else replaced the menu after attach, detaching no longer wipes out that foreign menu. `base.OnDetaching()` still runs first, and `AssociatedObject` is still set during `OnDetaching`, so the check and the reset both operate on the right element.

Nothing public changes. The class keeps its parameterless constructor, and the map's factory `() => new WeatherStationContextMenuBehavior()` still compiles and still gets a behavior that adds a one-item menu with the same header. `CopyMetarToClipboardCommand` keeps its name, type and lazy creation, and the constructor still reads it while building the item, so the command is created per instance as before. The only difference a caller can notice is the intended one: the copied METAR always comes from the element the behavior is attached to. The field's summary comment described the old replace-on-construct behavior and becomes false, so I rewrite it. I also extend the comment in the command to say why `AssociatedObject` is now the right element.

Two edge cases remain and I leave them as they are. If the Tag is not a `WeatherStation`, the `as` cast yields null and `.Metar` throws, exactly as today. The text itself is passed to `Clipboard.SetText` unchanged. Fixing the ownership of the menu does not touch either point.

A test should create two behaviors, attach both, and then assert that `RadContextMenu.GetContextMenu` returns different menus for the two elements. It should also check that each menu's single item carries the command of the behavior attached to that element. A second case should detach and re-attach the first behavior after the second is constructed and confirm that the first element gets its own menu back. A third should set a different menu on an element before detaching and check that it survives the detach.

@@ -17,10 +17,10 @@
         #region Fields
 
         /// <summary>
-        /// Static, so each new instance replaces it and OnAttached assigns the most recently built
-        /// menu.
+        /// Owned by this behavior instance only, so the menu assigned to an element always runs
+        /// the command of the behavior attached to that same element.
         /// </summary>
-        private static RadContextMenu contextMenu;
+        private readonly RadContextMenu contextMenu;
         private RelayCommand copyMetarToClipboardCommand;
 
         #endregion Fields
@@ -29,6 +29,12 @@
 
         public WeatherStationContextMenuBehavior()
         {
+            // Every behavior builds its own menu; a menu is never shared between elements.
+            contextMenu = CreateContextMenu();
+        }
+
+        private RadContextMenu CreateContextMenu()
+        {
             // Reading CopyMetarToClipboardCommand here creates the command for this instance.
             RadMenuItem copyMetarToClipboard = new RadMenuItem()
             {
@@ -36,9 +42,10 @@
                 Command = CopyMetarToClipboardCommand
             };
 
-            contextMenu = new RadContextMenu();
-            contextMenu.IconColumnWidth = 0; // If the icon column is not reduced to 0, the header of the item will start far more to the right
-            contextMenu.Items.Add(copyMetarToClipboard);
+            RadContextMenu menu = new RadContextMenu();
+            menu.IconColumnWidth = 0; // If the icon column is not reduced to 0, the header of the item will start far more to the right
+            menu.Items.Add(copyMetarToClipboard);
+            return menu;
         }
 
         #endregion Constructor
@@ -48,13 +55,18 @@
         protected override void OnAttached()
         {
             base.OnAttached();
-            RadContextMenu.SetContextMenu(this.AssociatedObject, contextMenu);
+            RadContextMenu.SetContextMenu(this.AssociatedObject, this.contextMenu);
         }
 
         protected override void OnDetaching()
         {
             base.OnDetaching();
-            RadContextMenu.SetContextMenu(this.AssociatedObject, null);
+            // Only clear the menu if it is still the one this behavior assigned, so a menu set on
+            // the element by someone else after attaching is left alone.
+            if (RadContextMenu.GetContextMenu(this.AssociatedObject) == this.contextMenu)
+            {
+                RadContextMenu.SetContextMenu(this.AssociatedObject, null);
+            }
         }
 
         #endregion Public Methods
@@ -69,7 +81,8 @@
                        (copyMetarToClipboardCommand = new RelayCommand(() =>
                        {
                            // The Tag is read when the command runs, not at attach time, and it
-                           // must be a WeatherStation.
+                           // must be a WeatherStation. Since each behavior owns its own menu,
+                           // AssociatedObject is the element whose menu invoked this command.
                            Clipboard.SetText((AssociatedObject.Tag as WeatherStation).Metar);
                        }));
             }
